When the name validator rejects an element or group name, callers learn only that the name contains illegal characters. A tab in the middle, a leading underscore and a trailing space all give that same answer, and the underscore and the space are not even in the list of invalid characters the validator reports. A user told that "_ab" has illegal characters cannot tell what to fix. Code that uses the validator should be able to get a readable reason for each rejection, naming the character at fault and its position or end. Which names pass, and the results `ValidateName` returns today, must not change.

`ValidateName` applies four checks in a chain: empty, a character barred anywhere, a bad first character, a bad last character. The first has its own result, `NameValidationResult.Empty`. The other three all set `NameContainsIllegalCharacters`, so the knowledge of which check fired, and on which character, is lost as soon as the branch is left. The result value is all a caller can build a message from.

The loss hurts most for the two end rules. `IllegalNameStartCharacters` and `IllegalNameEndCharacters` are kept apart from the main array, because "a_b" and "a b" are fine names. A message that pairs the result with the characters from `GetInvalidNameCharacters` therefore tells the user to avoid a set that holds neither the underscore nor the space they typed. I note that next to the arrays, since it is easy to miss when writing such a message.

The obvious alternative is finer result values, one for a bad start and one for a bad end. I do not want that: the enum is shared, and code that compares against `NameContainsIllegalCharacters` would probably stop recognising those rejections. Adding the underscore and space to the reported array is worse, because the same array drives the anywhere check and would start rejecting "a_b". Text alongside the existing result avoids both problems.

So the checks move under a method that also hands back a reason, `ValidateNameWithReason`, and `ValidateName` calls it and drops the text. I prefer this to a separate describing method that repeats the conditions, since two copies of the rules could drift until the text explains a rejection that never happened. The conditions, their order and the assigned results stay as they are; each failing branch only gains a reason. The reason starts as an empty string, which is what a valid name or an unchecked type leaves in place.

Take "_ab". Today the start check fires and the caller gets `NameContainsIllegalCharacters`, nothing more. Afterwards the result is the same and the reason reads "The name must not start with '_'." For "ab" followed by a tab and "c", the result is again unchanged, and the reason is "The name contains U+0009 at position 3, which is not allowed." A name of "ab" with a trailing space gives "The name must not end with a space."

Those examples show why the character needs some care. A raw tab in a message is invisible or breaks the line, so control characters appear as their code in hexadecimal. A quoted blank is easy to overlook, so a space is spelled out. Everything else is shown in single quotes. Positions count from 1 because the text is for people, and they count `char` values, so a character stored as a surrogate pair ahead of the fault takes up two. Numbers are formatted with the invariant culture so the code and position do not vary with the machine.

When a name breaks several rules, only the first failing check is explained. "_a:b" names the colon at position 3, not the underscore, because the anywhere check comes first; once the colon is gone, the next attempt reports the underscore. A name that is just one space is reported as a bad start. Null and the empty string both give "The name is empty."

Tests should pin the result and the reason together for each branch, plus "a_b" and "a b" as valid names with an empty reason, and a comparison showing that `ValidateName` returns the same result as the new method for every input. The method sits on the class and not on `INameValidator`, so code holding only the interface cannot reach it yet; widening the interface would affect any other implementer and can be decided separately. The texts are plain English, and whether the program translates such messages still has to be checked.

@@ -2,9 +2,11 @@
  * Checks element and group names against character rules: a name must be non-empty, contain none
  * of a fixed set of control and punctuation characters, not start with an underscore or space, and
  * not end with a space. Other validation types pass unchecked, and the same illegal-character
- * array is reported for every type.
+ * array is reported for every type. Each rejection can also be given as text that names the
+ * character at fault.
  */
 using System;
+using System.Globalization;
 
 namespace NationalInstruments.InstrumentFramework.DAQmx.Internal
 {
@@ -21,6 +23,8 @@
             '"', '%', '*', ',', '.', '/', ':', '<', '>', '?', '[', '\\', ']', '|', '\u007F'
         };
 
+        // The characters below are barred only at the start or the end of a name, so they are not
+        // among those that GetInvalidNameCharacters reports.
         private static readonly char[] IllegalNameStartCharacters = new char[] { '_', ' ' };
 
         private static readonly char[] IllegalNameEndCharacters = new char[] { ' ' };
@@ -36,6 +40,20 @@
         /// <inheritdoc />
         public NameValidationResult ValidateName(string name, NameValidationType type)
         {
+            string reason;
+            return ValidateNameWithReason(name, type, out reason);
+        }
+
+        /// <summary>
+        /// Validates a name by the rules of <see cref="ValidateName"/> and explains a rejection.
+        /// </summary>
+        /// <param name="name">The name to validate.</param>
+        /// <param name="type">The kind of name.</param>
+        /// <param name="reason">Why the name is rejected, or an empty string if it is valid.</param>
+        /// <returns>The same result as <see cref="ValidateName"/>.</returns>
+        public NameValidationResult ValidateNameWithReason(string name, NameValidationType type, out string reason)
+        {
+            reason = string.Empty;
             if (type == NameValidationType.ElementName || type == NameValidationType.GroupName)
             {
                 NameValidationResult validationResult = NameValidationResult.Valid;
@@ -43,21 +61,31 @@
                 if (string.IsNullOrEmpty(name))
                 {
                     validationResult = NameValidationResult.Empty;
+                    reason = "The name is empty.";
                 }
                 else if (name.IndexOfAny(IllegalNameCharacters) > -1)
                 {
+                    // The position is meant for people, so it counts from 1.
+                    int index = name.IndexOfAny(IllegalNameCharacters);
+                    reason = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The name contains {0} at position {1}, which is not allowed.",
+                        FormatCharacter(name[index]),
+                        index + 1);
                     validationResult = NameValidationResult.NameContainsIllegalCharacters;
                 }
                 else if (name.IndexOfAny(IllegalNameStartCharacters) == 0)
                 {
                     // IndexOfAny returns 0 only when the first character is '_' or ' ', so "a_b"
                     // passes while "_ab" fails.
+                    reason = "The name must not start with " + FormatCharacter(name[0]) + ".";
                     validationResult = NameValidationResult.NameContainsIllegalCharacters;
                 }
                 else if (name.LastIndexOfAny(IllegalNameEndCharacters) == name.Length - 1)
                 {
                     // LastIndexOfAny equals Length - 1 only when the final character is a space,
                     // so "ab " fails while "a b" passes.
+                    reason = "The name must not end with " + FormatCharacter(name[name.Length - 1]) + ".";
                     validationResult = NameValidationResult.NameContainsIllegalCharacters;
                 }
 
@@ -66,5 +94,18 @@
 
             return NameValidationResult.Valid;
         }
+
+        private static string FormatCharacter(char character)
+        {
+            if (character == ' ')
+            {
+                return "a space";
+            }
+
+            // A control character is not readable in a message, so its code is given instead.
+            return char.IsControl(character)
+                ? string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)character)
+                : "'" + character + "'";
+        }
     }
 }
